The incident lookup by date takes a first and a last date, but gives them to the search exactly as configured. If a process supplies them the wrong way round, the search gets a range that ends before it starts, and nothing tells the designer why incidents are missing. The two dates should be accepted in either order and always describe the period between them.

Run reads firstDate and lastDate from the process data into fDate and lDate, and the comment above those reads says plainly that the dates are passed through as given, with no check that the first comes before the last. The two inputs are independent, and each can be filled from a process variable, so their order can depend on whatever a form or an earlier step produced. A reversed pair is easy to create and gets no attention here. A range search whose start is later than its end probably matches nothing, which then looks the same as a period in which no incidents were submitted.

I want to put the pair in order rather than reject it. Two dates bound one period whichever is named first, so there is no ambiguity about what a reversed pair means. Throwing would turn a process that runs today into one that fails, and it would make every designer add a comparison step in front of this component. A design-time check would not be enough either, because values that come from variables are only known when the process runs. I also don't want a new setting for this: it would have to be saved with the component, and I see no useful meaning for a backwards range that would justify keeping the old behaviour available.

The right moment is straight after both values are read, so that everything later in Run works with an ordered pair. I prefer a small private static helper that takes both dates by reference, since the swap needs a temporary value and would otherwise clutter Run. Nothing is written back to the process data; only the locals change. The comment about passing the dates as given becomes false, so it has to be replaced with one that states the new rule.

Take a first date of 31 March 2024 and a last date of 1 March 2024, both at midnight. Under the present lines fDate stays 31 March and lDate stays 1 March. With the ordering in place, fDate becomes 1 March and lDate becomes 31 March, the same pair a correctly configured process would have. With 1 March first and 31 March last, the values are already in order and the helper returns without touching them. Equal dates take that same early return, so a range that starts and ends at one instant remains what it is now. The time of day moves with its date, because whole DateTime values are exchanged; I do not stretch either end to cover a full day.

The visible consequence is that a process with reversed dates may now find incidents where it probably found none, and could therefore continue differently afterwards. That is the purpose of the change, but it deserves a mention to anyone who maintains such processes. A test should pin down three cases: a reversed pair searches the same period as the ordered pair, an ordered pair is unchanged, and equal dates are unchanged. It should also confirm that the variables supplying the dates keep their original values after the component has run.

@@ -167,10 +167,12 @@
             {
                 string exchangeQueue = (string)exchangeQueueName.GetValue(data);
 
-                // The dates are passed through as given, with no check that the first date comes
-                // before the last.
                 DateTime fDate = (DateTime)firstDate.GetValue(data);
                 DateTime lDate = (DateTime)lastDate.GetValue(data);
+
+                // The dates may be supplied in either order. Only these locals are exchanged, so
+                // the variables that supplied the dates keep their values.
+                OrderDateRange(ref fDate, ref lDate);
 
                 string resultKey = ResultVariableName;
 
@@ -219,5 +221,24 @@
 
         #endregion
 
+        #region Date Range
+
+        /// <summary>
+        /// Puts the two ends of a date range in order, so that rangeStart is never later than
+        /// rangeEnd. Equal dates and dates already in order are left alone.
+        /// </summary>
+        private static void OrderDateRange(ref DateTime rangeStart, ref DateTime rangeEnd)
+        {
+            if (rangeStart <= rangeEnd)
+                return;
+
+            // Whole values are exchanged, so each date keeps its own time of day.
+            DateTime earlier = rangeEnd;
+            rangeEnd = rangeStart;
+            rangeStart = earlier;
+        }
+
+        #endregion
+
     }
 }
